The order test only ever sends with a price request switched on, and expects the posted order to carry one. If the app asked for a price on every order, whatever the buyer chose, the test would still pass, and sellers would be asked for quotes nobody wanted. We want the opposite covered too: an order sent with the request never touched, and one where it is switched on and then off again, must both reach the server as new orders without a price request. The existing end-to-end test must keep every check it has.

The existing test drives one order all the way through and compares the posted invoice with a tuple whose last value is `true`, the expected price request. That is the only value of the flag that gets pinned. The header comment tells the same story: one test, one successful send, with an address, a note and a price request.

The gap is easy to see with a broken app in mind. Suppose the client filled in `RequestGettingTotalPriceBeforeAcceptance` as `true` regardless of the checkbox. The present comparison is then `true` against `true` and passes. With a case that never taps the checkbox, the expected pair is `(InvoiceState.New, false)` and the posted pair is `(InvoiceState.New, true)`, so it fails, which is what I want. A single positive case cannot tell a flag that is carried over from one that is hard-wired.

There are two ways for a buyer to end up without a price request, and they can break separately. Leaving the checkbox alone tests the starting value. Tapping it twice tests that the second tap really withdraws the request; an app that sets the flag on any tap and never clears it would pass with zero taps and fail with two. So I use a theory with a tap count of 0 and of 2, both expecting `false`. One tap is already the existing test's ground, so I do not repeat it here.

I considered sending a second order inside the existing test, since that already has a session open. I decided against it: what the app shows after a successful send is something I would have to check first, and a failure there would blur which order was wrong. A fresh session per case starts from the shopping list each time, and the test name then says what failed.

A separate test needs the same two-item list, though, and that takes six commands before the details screen appears. Copying them would leave two sequences to keep in step. I move them into `OpenMilkAndBreadOrder`, which returns the screen text of the last tap. The existing test assigns that to `screen`, so its checks on the title and on the bread row read exactly the same text as before. The commands and their order do not change.

The lookup by address is the other shared piece. `OrderTo` reads the same path and uses `Single` on `BuyerArrivalAddress`, so no match or two matches still throw. For the existing address, the street's number ۵, it returns the same invoice the inline expression gives. That strictness matters in the new cases as well, because an order posted twice should fail there too.

It does mean that each case needs its own address. Whether sessions share server data is something I would rather not depend on; if they do, two cases with one address would make `Single` throw for the wrong reason. I give the cases numbers ۶ and ۷ and pass the address beside the tap count. The comment saying that the existing address is used by only that test therefore stays true.

In the new cases I type a note too, although the result does not check it. How the app stores a description when the buyer writes nothing is a separate question, and I do not want a price request test to fall over it. The confirmation is answered with "بله", as the existing test does. I do check that the final screen shows the posted order's `InvoiceReferenceId`, which ties the invoice I look up to the send that has just happened, and that its state is `InvoiceState.New`. The two-tap case relies on the control behaving as an ordinary checkbox, which its name suggests and which is the very thing worth pinning.

What remains is the header comment. It speaks of "the test" as if there were one, so it has to describe both and say what the second is for. The products comparison stays where it is, in the existing test: the price request has no evident bearing on which items are posted, and repeating that check would only slow the new cases with another request. Nothing outside this class needs to change, since the new helpers are private and the existing test keeps its name.

@@ -1,8 +1,10 @@
 /*
  * Sends an order to the seller end to end and then checks the server. Server<T> reads a JSON list
- * from the session's server over HTTP, blocking on the result. The test builds a two-item list and
- * toggles a row's remove mark. It then tries to send with an empty address, and finally sends with
- * an address, a note and a price request and reads the posted order and its products back.
+ * from the session's server over HTTP, blocking on the result. The first test builds a two-item list
+ * and toggles a row's remove mark. It then tries to send with an empty address, and finally sends with
+ * an address, a note and a price request and reads the posted order and its products back. The second
+ * test sends with the price request left alone, or tapped on and off again, and checks that the
+ * posted order carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,28 @@
             return JsonConvert.DeserializeObject<List<T>>(http.GetStringAsync(path).Result);
         }
 
-        [Fact]
-        public void Order_PostsItsItemsAddressNoteAndPriceRequest_ButNothingWithAnEmptyAddress()
+        /// <summary>Puts milk and bread on the open shopping list and goes on to the order's details.</summary>
+        private static string OpenMilkAndBreadOrder(AppSession session)
         {
-            using var session = SelectProductTests.OpenShoppingList(out _);
             session.Run("pick tag_group 0");
             session.Run("pick tag_group 0");
             session.Run("tap register_shopping_button");
             session.Run("type product_name_autocomplete نان لواش");
             session.Run("tap register_shopping_button");
-            var screen = session.Run("tap register_shopping_button");
+            return session.Run("tap register_shopping_button");
+        }
+
+        /// <summary>The order the server holds for that address; there must be exactly one.</summary>
+        private static Invoice OrderTo(AppSession session, string address)
+        {
+            return Server<Invoice>(session, "invoices/allinvoices/0").Single(i => i.BuyerArrivalAddress == address);
+        }
+
+        [Fact]
+        public void Order_PostsItsItemsAddressNoteAndPriceRequest_ButNothingWithAnEmptyAddress()
+        {
+            using var session = SelectProductTests.OpenShoppingList(out _);
+            var screen = OpenMilkAndBreadOrder(session);
             Assert.Contains("title: جزئیات سفارش", screen);
             Assert.Contains("[1] ‏۲ | نان لواش | ۱ | عدد | 5000 تومان", screen);
             Assert.Contains("InvoiceDetailApplyChangesButton Button \"ارسال سفارش برای فروشنده\"", screen);
@@ -60,7 +74,7 @@
             screen = session.Run("dialog بله");
 
             // The posted order is found by its address, which only this test uses.
-            var posted = Server<Invoice>(session, "invoices/allinvoices/0").Single(i => i.BuyerArrivalAddress == "تهران، خیابان آزادی، پلاک ۵");
+            var posted = OrderTo(session, "تهران، خیابان آزادی، پلاک ۵");
             Assert.Contains("سفارش شما با موفقیت برای فروشنده ارسال گردید.", screen);
             Assert.Contains("شماره پیگیری سفارش: " + posted.InvoiceReferenceId, screen);
             Assert.Equal((InvoiceState.New, SelectProductTests.SellerId, AppSession.DemoBuyerId, true),
@@ -75,5 +89,26 @@
             Assert.Equal(new[] { ("شیر", "آوا", 1.0, 28000.0), ("نان لواش", "", 1.0, 5000.0) },
                 products.Select(p => (p.ProductName, p.BrandName ?? "", p.Count, p.Price)));
         }
+
+        // Each case has an address of its own, so that its order can be found by it.
+        [Theory]
+        [InlineData(0, "تهران، خیابان آزادی، پلاک ۶")]
+        [InlineData(2, "تهران، خیابان آزادی، پلاک ۷")]
+        public void Order_PostsNoPriceRequest_WhenItIsLeftAloneOrTappedOffAgain(int taps, string address)
+        {
+            using var session = SelectProductTests.OpenShoppingList(out _);
+            OpenMilkAndBreadOrder(session);
+            session.Run("type InvoiceAddressListSpinner " + address);
+            session.Run("type InvoiceDetailAddingDescription زنگ دوم");
+            for (var tap = 0; tap < taps; tap++)
+                session.Run("tap InvoiceDetailIsPriceRequestChecked");
+            session.Run("tap InvoiceDetailApplyChangesButton");
+            var screen = session.Run("dialog بله");
+
+            var posted = OrderTo(session, address);
+            Assert.Contains("شماره پیگیری سفارش: " + posted.InvoiceReferenceId, screen);
+            Assert.Equal((InvoiceState.New, false),
+                (posted.InvoiceState, posted.RequestGettingTotalPriceBeforeAcceptance));
+        }
     }
 }
